When a factor or a stretch choice for a geo card is refused, the command line shows only a general message, without the card or what was entered. Successes are thin too: the previous factor is not shown, nor whether the stretch was clicked or only taken as the nearest. Keep the existing messages, but make both commands report these facts, so a wrong result can be understood from the command history.

Both commands know more than they tell. In the factor command, text that does not parse leads to `Cmd.GeoEditBad` and a return, and a refusal by `SetFactor` leads to its error text and a return. At neither point does this code add the card name or the typed text. The confirmation gives the new factor but not the one it replaces. In the stretch command, `hit` comes either from the picked index or from `NearestStretch`, and after that expression the difference is lost. A user who clicked slightly off the line reads the same confirmation as one who clicked right on it.

I keep the output on `WriteLine`, because that is where the user already reads the outcome, and a separate trace would split the story. The existing error texts stay as their own lines, with a context line after each. I don't know how those returned texts are worded, so prefixing them could produce a clumsy sentence, and some may already carry a mark of their own. For the factor confirmation I append the earlier value in parentheses, so the present wording stays intact as a prefix.

Take a card whose factor is 1, writing decimals with a dot. Typing "abc" gives only `Cmd.GeoEditBad` today; with the change a second line follows, with the card name, "abc" in quotes and the current factor 1.00. Typing "1,5", if accepted, confirms "fator 1.50" today and "fator 1.50 (antes 1.00)" afterwards. For a refused number I echo `factor.Text` rather than the parsed value in F2, because 4.001 would print as 4.00 and hide the very digit that matters if the limit sits at 4.

For the stretch, I need to remember which branch supplied the index. The pattern variable `h` is only assigned when the match succeeds, so I can't test a saved boolean and then read `h.Index`. I store the direct index, or -1 when there is no hit or the index is negative, and derive both `hit` and the suffix from it. The selection is the same as before: index 0 still counts as a direct hit, and -1 still goes to `NearestStretch`. On failure I report the position, such as "trecho 2 de 3" for `hit` equal to 1 in a group of three. I avoid `group.Stretches[hit]` there, since a bad index could be the very reason for the error and the message would then throw.

Both methods keep their signatures, and the caller that awaits `GeoSeleçãoManual` with session, state, group and insert is unaffected. Tests should pin down that a parse failure and a `SetFactor` refusal each write the old message first and the context line second, and that an accepted factor shows both values. For stretches, a direct hit must confirm without the suffix, while a missing hit and a negative index must both carry it. Any existing test that compares the whole factor confirmation, or the nearest-stretch one, would need its expected text extended; that still has to be checked.

@@ -38,9 +38,19 @@
         if (factor.IsCancel || factor.Text.Length == 0) return;
         // Commas become dots, so "1,5" parses as 1.5.
         if (!InputParser.TryParseNumber(factor.Text.Replace(',', '.'), out var newFactor))
-        { WriteLine(Cmd.GeoEditBad); return; }
-        if (GeoConfrontanteCard.SetFactor(ed, ins, newFactor, Cmd.Undo) is { } err) { WriteLine(err); return; }
-        WriteLine($"✓ {gc.Name} — fator {newFactor.ToString("F2", FormatCulture)}");
+        {
+            WriteLine(Cmd.GeoEditBad);
+            WriteLine($"  {gc.Name} — \"{factor.Text}\" não é um número válido; fator atual {currentFactor}");
+            return;
+        }
+        if (GeoConfrontanteCard.SetFactor(ed, ins, newFactor, Cmd.Undo) is { } err)
+        {
+            WriteLine(err);
+            // The typed text is echoed, because F2 would show a refused 4.001 as 4.00.
+            WriteLine($"  {gc.Name} — fator \"{factor.Text}\" não aplicado; fator atual {currentFactor}");
+            return;
+        }
+        WriteLine($"✓ {gc.Name} — fator {newFactor.ToString("F2", FormatCulture)} (antes {currentFactor})");
     }
     private async Task GeoSeleçãoManual(EditorSession ed, GeoState state, GeoConfrontanteGroup group, Insert ins)
     {
@@ -51,12 +61,21 @@
         var picked = await run;
         if (!picked.IsOk) return;
         // A pick that lands on a stretch uses its index; with no hit or a negative index, the
-        // stretch nearest the clicked point is used.
-        var hit = picked.Hit is { } h && h.Index >= 0 ? h.Index : GeoConfrontanteCard.NearestStretch(state, group, picked.Point);
+        // stretch nearest the clicked point is used, and the messages say so.
+        var direct = picked.Hit is { } h && h.Index >= 0 ? h.Index : -1;
+        var hit = direct >= 0 ? direct : GeoConfrontanteCard.NearestStretch(state, group, picked.Point);
+        var origin = direct >= 0 ? "" : " (trecho mais próximo do ponto indicado)";
         var offset = GeoConfrontanteCard.SetStretch(ed, ins, hit, Cmd.Undo);
         // A non-null result is an error message, and the confirmation is skipped.
-        if (offset != null) { WriteLine(offset); return; }
-        WriteLine($"✓ {group.Name} — confrontante {GeoPerimeter.StretchText(state, group.Stretches[hit])}");
+        if (offset != null)
+        {
+            WriteLine(offset);
+            // Only the position is given: the index itself may be what was refused, so it is not
+            // used to look up the stretch here.
+            WriteLine($"  {group.Name} — trecho {hit + 1} de {group.Stretches.Count} não aplicado{origin}");
+            return;
+        }
+        WriteLine($"✓ {group.Name} — confrontante {GeoPerimeter.StretchText(state, group.Stretches[hit])}{origin}");
     }
     private async Task GeoStyleDialog(Document doc, EditorSession ed)
     {
